A blank enemy sight snapshot does not currently mean "nothing noticed". Its dead-body ID is 0, while the loading side treats only -1 as "no body", so restoring a blank snapshot goes looking for an enemy with ID 0. A blank snapshot should restore as an enemy with no dead body, with both remembered positions at the origin. It should also be possible to fill in or clear the dead-body sighting, and to fill in the personal last sighting, without supplying all the constructor arguments. Snapshots from the full constructor and the saved fields must stay as they are.

The parameterless constructor has an empty body, and its own summary says that every field stays at its C# default, including 0 for the ID. That would be harmless if 0 meant "none", but it does not. When BTEnemySight restores a snapshot, it compares m_deadBodyEnemyCoreUniqueID with -1 and asks UniqueSaveIDManager for a game object whenever the two differ. A blank snapshot therefore claims a dead body it never had.

The values make this plain. Today a blank snapshot carries ID 0, 0 differs from -1, and the lookup runs for ID 0. Depending on how IDs are handed out, that probably finds either nothing or an unrelated object. With the new constructor the ID is -1, the comparison fails and the lookup is skipped. The positions matter as well, because the restore calls CreateVector3 on both of them. If Float3 is a reference type, which I still have to check, both are null in a blank snapshot and that call throws. Building each from Vector3.zero gives a usable position whether Float3 is a class or a struct.

The second weakness is that the only way to record a sighting properly is the full constructor, with its long positional run of bools and floats. The conversion to Float3 and the reduction of BTEnemyCore to an ID live only inside it. Anyone starting from a blank snapshot has to repeat both by hand and remember to keep each position in step with its time or ID. I want those pairs to be set together, so I add SetPersonalLastSighting and SetDeadBodySighting, along with ClearDeadBodySighting to return to the "no body" state. The full constructor then goes through the same two setters, which leaves one place for each conversion.

I considered a field initialiser of -1 on the ID alone. It would cure the wrong lookup, but it would leave the positions unset and do nothing for filling in a snapshot piecemeal. Another option is to make the restore treat 0 as "none" too, but 0 may be a legitimate ID, and the marker should be written correctly where the snapshot is made. I also keep the additions as methods plus a constant rather than properties. Some serializers write public properties out, and this class exists to be saved. A const is not an instance field, so the set of stored fields stays the same.

For the full constructor the results do not move. Given a personal last sighting of (3, 0, 5) set at 12.5, both the present lines and the new ones store a Float3 built from that vector and the time 12.5. The dead body still goes through GetUniequeSaveIDFromMonoBehavior exactly once, with the same argument. That includes a null core: I pass it on as before and do not substitute the marker myself, since the manager probably already answers -1 for it and its behaviour is not mine to override here.

One thing to check is how the serializer builds objects. If it runs the parameterless constructor and then fills in the stored fields, saved values simply overwrite the new defaults. If it leaves out fields that hold default values when writing, a stored ID of 0 would come back as -1, so that setting deserves a look. The constructor summary also has to change, because it promises 0 for the ID.

Tests should pin down that a blank snapshot has ID -1 and that both positions convert back to the zero vector. They should also check that the full constructor yields the same field values as setting the two sightings separately. Finally, clearing after recording a body should bring back both -1 and the origin, while the personal last sighting and its time remain untouched.

@@ -10,6 +10,9 @@
 [Serializable]
 public class EnemySightSaveData
 {
+    // Stored as the dead body's ID when there is none; loading skips the lookup for this value.
+    public const int NoDeadBodyID = -1;
+
     public bool m_seePlayerAsEnemyCurrent;
     public bool m_doInvestigationCurrent;
 
@@ -33,9 +36,14 @@
     public bool m_playerStuckMeUp;
 
     /// <summary>
-    /// Leaves every field at its C# default: false for flags, 0 for counters, times and the ID.
+    /// Blank snapshot of an enemy that has noticed nothing: false for flags, 0 for counters and
+    /// times, both positions at the origin and no dead body.
     /// </summary>
-    public EnemySightSaveData() { }
+    public EnemySightSaveData()
+    {
+        SetPersonalLastSighting(Vector3.zero, 0f);
+        ClearDeadBodySighting();
+    }
 
     public EnemySightSaveData(bool seePlayerAsEnemyCurrent, bool doInvestigationCurrent, float playerSpottedCounter, float playerLastSpottedTime, float playerInvestigateCounter,
         bool playerInSight, bool inFleeState, float threatSightTime, Vector3 personalLastSighting, float personalLastSightingTimeLastSet, bool playerInShootingRange, bool reactingToChaosNow,
@@ -49,18 +57,33 @@
         m_playerInSight = playerInSight;
         m_inFleeState = inFleeState;
         m_threatSightTime = threatSightTime;
-        // Both positions are kept as Float3 values built from the Vector3 arguments, not as
-        // Vector3 fields.
-        m_personalLastSighting = new Float3(personalLastSighting);
-        m_personalLastSightingTimeLastSet = personalLastSightingTimeLastSet;
+        SetPersonalLastSighting(personalLastSighting, personalLastSightingTimeLastSet);
         m_playerInShootingRange = playerInShootingRange;
         m_reactingToChaosNow = reactingToChaosNow;
         m_lastAlarmReactedToTime = lastAlarmReactedToTime;
         m_optimizeShutoffTime = optimizeShutoffTime;
-        m_deadBodySightingPosition = new Float3(deadBodySightingPosition);
+        SetDeadBodySighting(deadBodySightingPosition, deadBodyEnemyCore);
+        m_playerStuckMeUp = playerStuckMeUp;
+    }
+
+    public void SetPersonalLastSighting(Vector3 position, float timeLastSet)
+    {
+        // Positions are kept as Float3 values, not as Vector3 fields.
+        m_personalLastSighting = new Float3(position);
+        m_personalLastSightingTimeLastSet = timeLastSet;
+    }
+
+    public void SetDeadBodySighting(Vector3 position, BTEnemyCore deadBodyEnemyCore)
+    {
+        m_deadBodySightingPosition = new Float3(position);
         // The BTEnemyCore argument is reduced to the int returned by UniqueSaveIDManager, so no
         // component reference is kept in this object.
         m_deadBodyEnemyCoreUniqueID = UniqueSaveIDManager.GetUniequeSaveIDFromMonoBehavior(deadBodyEnemyCore);
-        m_playerStuckMeUp = playerStuckMeUp;
+    }
+
+    public void ClearDeadBodySighting()
+    {
+        m_deadBodySightingPosition = new Float3(Vector3.zero);
+        m_deadBodyEnemyCoreUniqueID = NoDeadBodyID;
     }
 }
